The two question dialogs in the start window, the "set up the folder?" prompt and the general yes/no prompt used for the music question, are two nearly identical copies of the same twenty lines. Only the text height, the button row position, the window height and the "No" button width differ. Any fix to one, such as the look of the buttons, the owner window or the background-thread handling, has to be repeated by hand in the other, and they will drift apart. Both prompts should come from one piece of code and keep exactly their current size, layout, texts and answers.

`AskOwnFolder` and `Ask` each build a `Form` inside a `Func<bool>`. Each form is a fixed dialog with the title "MxO Revived", centred on screen, white, TopMost, in Segoe UI 10.5 and with `AutoScaleMode.Dpi`. Each holds a label, a green bold "yes" button and a plain "no" button, wires `AcceptButton` and `CancelButton`, and shows the form with this window as owner when its handle exists. Both then run the delegate through `Invoke` when called from another thread, or directly otherwise, and catch every exception as a "no". The two bodies match line for line apart from a handful of numbers and the button captions.

The numbers are the only real difference. `AskOwnFolder` uses a client size of 560 × 250, a label of 528 × 160 at (16, 14), buttons at y = 190, and a "No" button 140 wide. `Ask` uses 560 × 290, a label 200 high, buttons at y = 230, and a "No" button 160 wide. The layouts follow one rule. The label starts at 14. The buttons sit 16 below the label, so 14 + 160 + 16 = 190 and 14 + 200 + 16 = 230. The window ends 16 below the 44-high buttons, so 190 + 60 = 250 and 230 + 60 = 290. Once the label height is known, all the vertical positions follow from it. The "No" width is the one number that does not, because it only fits the caption.

So I want one private method that takes the text, both captions, the label height and the "No" width, and builds the dialog from those. I am calling it `ShowQuestion` rather than adding a third `Ask` overload. A private `Ask` with five parameters next to the public three-parameter one would be legal, but it is confusing when reading the call sites. The button row position becomes `textHeight + 30` and the window height becomes that plus 60. I compute the button row once, outside the delegate, as `by`. The local `y` for the yes button inside the delegate keeps its name, so the body reads the way it does today.

`AskOwnFolder(text)` then becomes a single line. It passes "Yes, set it up", "Not now", 160 and 140. For the folder question that gives a label 160 high, buttons at 190, a window 250 high and a "No" button 140 wide, which is what the current lines produce. `Ask(text, yesText, noText)` passes its captions with 200 and 160. That gives buttons at 230, a window 290 high and a 160-wide "No" button, again as today. `AskYesNo` already delegates to `Ask` and needs no change.

The threading wrapper also moves into the helper. That is where most of the risk of drift sits. Today, from a background thread, `IsHandleCreated && InvokeRequired` sends the delegate through `Invoke`, which blocks until the player answers. On the UI thread, or before the handle exists, the delegate runs directly. Any exception, including one from `Invoke` on a disposed form, returns false. I keep that expression, the catch, and the existing comment explaining it unchanged in the helper. The comment has nothing left to be misread against, because only one copy of the wrapper remains.

The other shape the code suggests is to make `AskOwnFolder` simply call `Ask(text, "Yes, set it up", "Not now")`. That is shorter, but the folder dialog would grow from 250 to 290 pixels high and its "No" button from 140 to 160 wide. The task asks for the layout to stay as it is, so the label height and the "No" width have to be parameters.

I also considered going further and sizing the label from the measured text. That changes how the dialogs look and is a separate decision from removing the duplication, so the fixed heights stay.

The public surface does not change. `AskOwnFolder(string)`, `AskYesNo(string)` and `Ask(string, string, string)` keep their signatures and return values. The program's `Asked` helper probably hands one of these to a `Func<StartForm, bool>`, and it still resolves to the same public methods because the new helper is private and has a different name.

The fonts created for each dialog are still not disposed explicitly, exactly as before. I leave that alone, because it does not belong to this task.

The owner argument keeps its form, `IsHandleCreated ? (IWin32Window)this : null`. The folder question probably comes before the start window's handle exists in some runs, and then it is still shown centred without an owner. The `Invoke` branch is still skipped when there is no handle, so the delegate runs on the calling thread as it does today.

Edge cases worth pinning down are the two concrete layouts and the threading branches. A test, or a manual check, should open the folder question and confirm a client size of 560 × 250, the label bounds (16, 14, 528, 160), the yes button at (16, 190, 200, 44) and the no button at (232, 190, 140, 44). For `Ask` the figures are 560 × 290, (16, 14, 528, 200), (16, 230, 200, 44) and (232, 230, 160, 44). Enter must still answer yes and Escape must still answer no, through `AcceptButton` and `CancelButton`. Closing the dialog through its close box must still give false, since `ShowDialog` then returns Cancel, which is not Yes. A call from a background thread must still block until the player answers. An exception inside the dialog must still come back as false rather than escaping.

Nothing else in the file depends on these two methods except `AskYesNo`, which calls `Ask`. The summary comments on `AskOwnFolder` and `Ask` remain true as written. The helper gets its own short summary that records the spacing rule the numbers encode, so that the next person changing a height does not have to reverse-engineer 190 and 230 again.

@@ -120,18 +120,29 @@
     void Ui(Action a) { try { if (IsHandleCreated) BeginInvoke(a); } catch { } }     // called from background threads
 
     /// <summary>Asks the player whether the folder should be set up.</summary>
-    public bool AskOwnFolder(string text)
-    {
+    public bool AskOwnFolder(string text) { return ShowQuestion(text, "Yes, set it up", "Not now", 160, 140); }
+
+    /// <summary>The music question from the setup.</summary>
+    public bool AskYesNo(string text) { return Ask(text, "Yes, music off", "No, keep music"); }
+
+    /// <summary>A yes/no question with the given button texts; Yes is green and the default.</summary>
+    public bool Ask(string text, string yesText, string noText) { return ShowQuestion(text, yesText, noText, 200, 160); }
+
+    /// <summary>The dialog behind all questions. The text starts 14 from the top and is textHeight high,
+    /// the buttons sit 16 below it and the window ends 16 below the buttons; Yes is green and the default.</summary>
+    bool ShowQuestion(string text, string yesText, string noText, int textHeight, int noWidth)
+    {
+        int by = textHeight + 30;                        // top of the button row: 160 gives 190, 200 gives 230
         Func<bool> ask = delegate
         {
             using (var f = new Form { Text = "MxO Revived", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
-                StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(560, 250), Font = new Font("Segoe UI", 10.5f),
+                StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(560, by + 60), Font = new Font("Segoe UI", 10.5f),
                 BackColor = Color.White, TopMost = true, AutoScaleMode = AutoScaleMode.Dpi })
             {
-                var lb = new Label { Text = text, Bounds = new Rectangle(16, 14, 528, 160) };
-                var y = new Button { Text = "Yes, set it up", Bounds = new Rectangle(16, 190, 200, 44), DialogResult = DialogResult.Yes,
-                    BackColor = Color.FromArgb(0, 140, 50), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 11f, FontStyle.Bold) };
-                var n = new Button { Text = "Not now", Bounds = new Rectangle(232, 190, 140, 44), DialogResult = DialogResult.No };
+                var lb = new Label { Text = text, Bounds = new Rectangle(16, 14, 528, textHeight) };
+                var y = new Button { Text = yesText, Bounds = new Rectangle(16, by, 200, 44), DialogResult = DialogResult.Yes, BackColor = Color.FromArgb(0, 140, 50), ForeColor = Color.White,
+                    FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 11f, FontStyle.Bold) };
+                var n = new Button { Text = noText, Bounds = new Rectangle(232, by, noWidth, 44), DialogResult = DialogResult.No };
                 f.Controls.AddRange(new Control[] { lb, y, n });
                 f.AcceptButton = y; f.CancelButton = n;
                 return f.ShowDialog(IsHandleCreated ? (IWin32Window)this : null) == DialogResult.Yes;
@@ -139,30 +150,6 @@
         };
         // From a background thread, Invoke blocks the caller until the player answers; any
         // exception counts as No.
-        try { return IsHandleCreated && InvokeRequired ? (bool)Invoke(ask) : ask(); } catch { return false; }
-    }
-
-    /// <summary>The music question from the setup.</summary>
-    public bool AskYesNo(string text) { return Ask(text, "Yes, music off", "No, keep music"); }
-
-    /// <summary>A yes/no question with the given button texts; Yes is green and the default.</summary>
-    public bool Ask(string text, string yesText, string noText)
-    {
-        Func<bool> ask = delegate
-        {
-            using (var f = new Form { Text = "MxO Revived", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
-                StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(560, 290), Font = new Font("Segoe UI", 10.5f),
-                BackColor = Color.White, TopMost = true, AutoScaleMode = AutoScaleMode.Dpi })
-            {
-                var lb = new Label { Text = text, Bounds = new Rectangle(16, 14, 528, 200) };
-                var y = new Button { Text = yesText, Bounds = new Rectangle(16, 230, 200, 44), DialogResult = DialogResult.Yes, BackColor = Color.FromArgb(0, 140, 50), ForeColor = Color.White,
-                    FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 11f, FontStyle.Bold) };
-                var n = new Button { Text = noText, Bounds = new Rectangle(232, 230, 160, 44), DialogResult = DialogResult.No };
-                f.Controls.AddRange(new Control[] { lb, y, n });
-                f.AcceptButton = y; f.CancelButton = n;
-                return f.ShowDialog(IsHandleCreated ? (IWin32Window)this : null) == DialogResult.Yes;
-            }
-        };
         try { return IsHandleCreated && InvokeRequired ? (bool)Invoke(ask) : ask(); } catch { return false; }
     }
 
